When someone who is not yet a friend is invited to a party by name, the invite is held back until they accept the friend request. Nothing outside the hub can tell that such an invite is waiting, and it cannot be withdrawn. It even survives cancelling the request or signing out, so it can go out later when nobody expects it. UI code should be able to ask, by member id, whether an invite is waiting, and withdraw it while leaving the request in place. Cancelling the request or signing out should drop it too.

An invite by name to a non-friend lives only as a member id in PendingPartyInvites. That set is private, and its comment describes one way out: OnRelationshipAdded removes the id and sends the party invite once the friendship appears. From outside, a plain friend request and a request that also carries an invite therefore look the same, and the only thing a host can do about the invite is wait for the other person to accept.

The code that ought to end the wait does not touch the set. CancelRequestAsync deletes the outgoing request at the service and raises Changed, but the id stays. The sign-out branch of the account handler clears Invites, drops Ready and the start task, and also leaves the set alone. A left-over id still means that an invite goes out when that friendship appears while a party is open, even if it comes about through a completely different request, or after another account has signed in during the same session.

Take a member id "m-17" that was invited by name. Today the set holds "m-17", CancelRequestAsync("m-17") returns, and the set still holds "m-17". If that person sends a request of their own an hour later and it is accepted, the friendship appears and the forgotten invite can be sent, probably only if a party is open at that moment. With the new lines the set is empty once the cancel has returned, so the later friendship finds nothing to send.

I want two small public members next to CancelRequestAsync: HasQueuedInvite, which answers for one member id, and WithdrawQueuedInvite, which removes the id and leaves the friend request as it is. Taking a member id matches the commands around them. The sidebar already loops over the outgoing requests and has the Member of each one, so it can ask for every row it draws. Making the set itself public would be shorter, but then any caller could add ids or remove them without raising Changed, and the rule for when an invite is sent would no longer sit in one class.

Withdrawing is purely local, because the invite has not been sent to the other person yet. It needs neither Ensure nor a task, and it works when the service is unavailable. It returns whether something was waiting: for "m-17" the first call gives true and raises Changed, a second call gives false and raises nothing. The sidebar rebuilds on Changed, so skipping the event when nothing happened avoids a pointless rebuild. An unknown id simply gives false from both members.

In CancelRequestAsync the order matters. I remove the id after the service call has returned, not before. If the deletion throws, the request still stands at the service, and the invite should stay with it rather than vanish while the request lives on. The removal also comes before Changed, so a listener that asks HasQueuedInvite while rebuilding already gets false. On sign-out the set is cleared before the event for the same reason. The price is that a host who signs out and back in has to invite again, which I find right, since an invite belongs to the account that made it.

One case I leave out on purpose is the other side refusing the request. The id then probably stays in the set, because only a friendship, a cancel, a withdrawal or a sign-out takes it out. Dropping it on a deletion event is tempting, but it still has to be checked whether the service also reports a deletion when a request turns into a friendship; if it did, a wanted invite would be lost. A UI that asks only about current outgoing requests should not show such a left-over.

A test should pin down that HasQueuedInvite is true after an invite by name to a non-friend and false after a withdrawal, with the request still outgoing. It should check that withdrawing twice gives true, then false, with a single Changed, and that both a successful cancel and a sign-out empty the set. The comments at the top of the file and on the set name only the friendship as the end of the wait, so both need the new endings as well.

@@ -5,7 +5,8 @@
  * online and only then sets Ready; sign-out clears that state again. Every command first goes
  * through Ensure, then calls the service and raises Changed. Party invites travel as
  * PartyInviteMessage friend messages: received ones land in Invites, and invites by name to
- * non-friends wait in a pending set until the friendship is added.
+ * non-friends wait in a pending set until the friendship is added. A waiting invite can be
+ * withdrawn on its own; cancelling the friend request or signing out drops it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
         /// </summary>
         public static readonly List<PartyInvite> Invites = new List<PartyInvite>();
         /// <summary>
-        /// Member ids that InviteByNameAsync sent a friend request to; OnRelationshipAdded removes
-        /// an id and sends the party invite once that friendship appears.
+        /// Member ids that InviteByNameAsync sent a friend request to. OnRelationshipAdded removes
+        /// an id and sends the party invite once that friendship appears; WithdrawQueuedInvite and
+        /// CancelRequestAsync remove an id without sending, and sign-out clears the whole set.
         /// </summary>
         static readonly HashSet<string> PendingPartyInvites = new HashSet<string>();
 
@@ -108,6 +110,9 @@
                 Ready = false;
                 _init = null;
                 Invites.Clear();
+                // Waiting invites belong to the account that made them, so they end with its
+                // sign-out.
+                PendingPartyInvites.Clear();
                 Changed?.Invoke();
             }
             else _ = InitializeAsync();
@@ -228,7 +233,31 @@
         {
             await Ensure();
             await Service.DeleteOutgoingFriendRequestAsync(memberId);
-            Changed?.Invoke();
+            // The waiting party invite goes with its request. If the call above throws, the
+            // request still stands and the invite stays with it.
+            PendingPartyInvites.Remove(memberId);
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Wartet für diese Person noch eine Partyeinladung darauf, dass sie die
+        /// Freundschaftsanfrage annimmt? Gedacht für die Anzeige der
+        /// ausgehenden Anfragen.
+        /// </summary>
+        public static bool HasQueuedInvite(string memberId) => PendingPartyInvites.Contains(memberId);
+
+        /// <summary>
+        /// Zieht die wartende Partyeinladung zurück; die Freundschaftsanfrage
+        /// selbst bleibt bestehen. Rückgabe true heißt: es wartete eine
+        /// Einladung, false: es gab nichts zurückzuziehen.
+        /// </summary>
+        public static bool WithdrawQueuedInvite(string memberId)
+        {
+            // Only the local set changes: the invite has not been sent yet, so the service is not
+            // needed.
+            if (!PendingPartyInvites.Remove(memberId)) return false;
+            Changed?.Invoke();
+            return true;
         }
 
         public static async Task RemoveAsync(string memberId)
